When a refresh of today's scheduled calls fails, the stored call list is emptied, while the stored next call keeps its old value. After one failed request the user can therefore see an empty day together with a next call that should be part of it, which reads as if the appointments had been cancelled. A failed refresh should leave the last known list and next call as they were. A successful refresh should still replace both, including with an empty list or no next call when the response carries none.

The fault is one of order. Once the sign-out comparison has passed, the update calls `ScheduledCalls.Clear()` on the repository and only then looks at `success`. Everything that could refill the list sits inside the success branch, so when the API model processor reports failure the list has already been emptied and nothing puts it back. The next call is only assigned inside that branch, so it survives. The two values are meant to describe the same day, and after a failure they contradict each other.

An example shows it. Say the repository holds calls with ids 11, 12 and 13 and a next call with appointment id 12, and the request comes back with `success` false. Under the present lines the list ends with zero entries while the next call still points at 12. With the new lines the branch is skipped as a whole, so the list still holds 11, 12 and 13 and the next call is still 12. An empty list should mean that the server says there are no calls, not that the server could not be asked.

The smallest cure is to move the clear inside the success branch, and that would handle the failed request. It would leave a narrower form of the same problem, though. The next call is mapped from the response with reads such as `Interlocutor.ImageKey`, and the appointments are mapped separately afterwards. If one of those mappings throws, whatever has already been cleared or assigned stays that way. So I prefer to build both values in locals first and touch the repository only when both are complete. An exception still propagates exactly as it does today, but it no longer leaves the stored data half replaced.

The other direction would be to wipe the next call on failure as well, so that the two at least agree. I reject that because it throws away useful data over what is probably a passing network problem. It also runs against how the next call is already treated, since a failure leaves it alone today. Keeping both is the consistent reading of the existing behaviour.

Success has to keep its present meaning in every shape of response. If `NextScheduledCallInfo` is missing, the local stays null and null is stored, as now. If `ScheduledCallAppointments` is missing, or present with null `Appointments`, the list ends empty, as now; the null-conditional chain with a fallback to a new list covers both cases in one expression. For instance, a successful response with a single appointment of id 21 and no next call gives a list holding only 21 and a null next call, both before and after.

I still fill the existing repository list through `Clear` and `AddRange` and do not assign a new list to the property. Those are the operations already used on it here, and I would have to check whether the property can be set at all. The store stays under the write lock and after the sign-out comparison, so a result that belongs to a previous user is still dropped before anything is written.

One consequence needs accepting: if refreshes keep failing, the list can grow old, and across midnight it could show the previous day's calls. The next call already carries that risk, and the next successful response corrects both together. Some screen may treat an empty list as a sign of failure; I think that unlikely, but it still has to be checked. The public surface does not change, so the container registration of `SheduledCallService` by type is unaffected. The header comment should also say that a failed request leaves the stored values alone.

A test should seed the repository with a few calls and a next call, make the processor return false, run the update and check that both are untouched. A second should return success without appointments or next call and expect an empty list and null, so that nobody later mistakes an empty success for a failure. A third should give a next call whose `Interlocutor` is null and check that the exception leaves the seeded list intact.

@@ -3,7 +3,8 @@
  * call count) in a repository and hands it out through cached methods built in the constructor.
  * Each cached method pairs an update routine with a read routine. The update routine asks the REST
  * service, runs the result through the API model processor and writes the repository under a write
- * lock. The read routine reads the repository under a read lock. A sign-out handler clears the
+ * lock, leaving the stored values as they are when the request fails. The read routine reads the
+ * repository under a read lock. A sign-out handler clears the
  * repository and bumps a counter so that any update still in flight drops its result, while join,
  * leave and complete each send one request on a background task.
  */
@@ -167,17 +168,16 @@
                 if (signOutCount != _signOutCount)
                     return;
 
-                // The list is cleared before the success check, so a failed request leaves an
-                // empty list while the next call and the count keep their old values.
-                _scheduledCallDataRepository.GetOrCreate().ScheduledCalls.Clear();
-
+                // A failed request leaves the repository as it is, so the stored list and next
+                // call keep describing the same response.
                 if (success)
                 {
-                    // On success the next call is always overwritten: copied field by field from
-                    // the response when present, otherwise set to null.
+                    // The next call is copied field by field from the response when present and
+                    // stays null otherwise. It is stored below, once the list is ready too.
+                    NextScheduledCall nextScheduledCall = null;
                     if (apiRequestResult.Data?.NextScheduledCallInfo != null)
                     {
-                        _scheduledCallDataRepository.GetOrCreate().NextSheduledCall = new NextScheduledCall
+                        nextScheduledCall = new NextScheduledCall
                         {
                             AppointmentId = apiRequestResult.Data.NextScheduledCallInfo.AppointmentId,
                             AccountUniqueId = apiRequestResult.Data.NextScheduledCallInfo.AccountUniqueId,
@@ -199,30 +199,24 @@
                             InterlocutorImageKey = apiRequestResult.Data.NextScheduledCallInfo.Interlocutor.ImageKey
                         };
                     }
-                    else
+
+                    // Each appointment becomes a ScheduledCall carrying only id, subject, state,
+                    // start and end; a response without appointments gives an empty list.
+                    var scheduledCalls = apiRequestResult.Data?.ScheduledCallAppointments?.Appointments?.Select(x => new ScheduledCall
                     {
-                        _scheduledCallDataRepository.GetOrCreate().NextSheduledCall = null;
-                    }
-
-                    if (apiRequestResult.Data?.ScheduledCallAppointments != null)
-                    {
-                        if (apiRequestResult.Data?.ScheduledCallAppointments.Appointments != null)
-                        {
-                            // Each appointment becomes a ScheduledCall carrying only id, subject,
-                            // state, start and end.
-                            _scheduledCallDataRepository.GetOrCreate().ScheduledCalls.AddRange(
-                                apiRequestResult.Data.ScheduledCallAppointments.Appointments.Select(x => new ScheduledCall
-                                {
-                                    Id = x.AppointmentId,
-                                    Subject = x.Subject,
-                                    AppointmentStateId = x.StateId,
-                                    Start = x.Start,
-                                    End = x.End
-                                }).ToList());
-                        }
-                    }
-                    else
-                        _scheduledCallDataRepository.GetOrCreate().ScheduledCalls.Clear();
+                        Id = x.AppointmentId,
+                        Subject = x.Subject,
+                        AppointmentStateId = x.StateId,
+                        Start = x.Start,
+                        End = x.End
+                    }).ToList() ?? new List<ScheduledCall>();
+
+                    // Both values are complete here, so an exception while copying the response
+                    // cannot leave the repository half replaced.
+                    var scheduledCallData = _scheduledCallDataRepository.GetOrCreate();
+                    scheduledCallData.NextSheduledCall = nextScheduledCall;
+                    scheduledCallData.ScheduledCalls.Clear();
+                    scheduledCallData.ScheduledCalls.AddRange(scheduledCalls);
                 }
             }
             finally
